When a dynamic identity provider fails to save, will not delete, or a listing comes back unfiltered, the repository leaves nothing in the application log to explain it. A failed update reports only an Id although the lookup goes by scheme, deleting an unknown scheme passes silently, and filter text that restricts nothing is ignored without a word. Administrators need log entries for refused, ignored and staged changes, naming the scheme, and for updates which fields differ, never their values. Results, exceptions and their texts, and the way the repository is constructed should stay as they are.

The outcomes of this repository are hard to tell apart from outside. A delete of a scheme that does not exist returns exactly like a delete that staged a removal. A refused update does throw, but whether anyone learns which provider it concerned depends on what the layer above does with the exception. I want each decision taken here to leave a trace at the place where it is taken.

The update path has the clearest gap. The row is looked up by Scheme, yet the not-found exception speaks of entity.Id. Take an entity with Scheme "partner-login" and Id 0 for which no row exists. Today the only evidence is "Dynamic Authentication with Id: 0, not found", which says nothing about the value that failed to match. With the change the same exception is thrown with the same text, preceded by a warning that carries "partner-login". I leave the message alone because something upstream probably shows it or matches on it, and the log entry supplies what it lacks.

The first question is where the logger comes from. The unit of work builds this class itself, passing the context and the time provider and nothing else. A required third constructor argument would break that, and an optional one would compile but stay null in the running program, so the new entries would never appear. Neither helps with a change confined to this class.

The context already has what I need. Entity Framework exposes its services through GetService, and ILoggerFactory is among them: it is the factory configured on the context or, when the context is registered through dependency injection, the application's own. Creating the logger from it sends these entries to the same sinks as Entity Framework's messages, under this class's category, so they can be filtered separately.

I resolve it on first use and not in the constructor. Asking a context for a service initialises it, and constructing the repository should not begin to do that, since a badly configured context would then fail at a different moment than it does now. A nullable field behind a small Logger property is enough. There is no locking, because a context is not meant for concurrent use, and a second logger instance would be harmless anyway.

The wording of the success entries matters. Add, Update and Delete only alter tracked state, and the write happens when the context is saved somewhere else. An entry saying a provider was deleted would be false if that save fails or never comes. So the entries say "staged", at Information level, and they come after the tracking call has succeeded. Refusals and the delete that finds nothing are warnings, because in those cases somebody asked for something that does not happen.

For updates I also want to know what differs. Comparing the incoming entity with the stored one before the assignments looks natural, but it fails when a caller loads a provider, alters it and passes the same object back: both references are then the same tracked instance, and nothing seems to differ. The change tracker keeps the values as they were loaded, so comparing OriginalValue with CurrentValue gives the right answer in both situations. Calling Update on the set marks properties as modified without replacing their original values, so the comparison can safely follow it.

Only the names of the fields are recorded. Properties holds the provider's configuration and does not belong in a log, and the name alone tells a reader that it differs. Updated is left out because this method sets it every time, so it would appear in every entry and mean nothing. If DisplayName goes from "Partner" to "Partner login" on the scheme above, nothing is recorded today; afterwards the entry ends with "changed fields: DisplayName". Saving an unaltered provider gives "none", which is itself a useful answer. The comparison sits behind an IsEnabled check so that it costs nothing when the level is switched off.

Delete needs a slight reshaping. The removal is nested under a second null test today, and the case with no row simply falls out of the bottom. I turn that into an early return with its warning, followed by the removal and its entry. The order of decisions holds: a non-editable row still throws before anything is removed, and an unknown scheme still completes without error.

The filter text is the other silent spot. If it names no provider type, and does not contain exactly one of the two status keywords, the query passes through unrestricted. Take the text "partner", assuming none of the keywords occurs in it. The type test is false, the exclusive or of false and false is false, and no condition is added, now or afterwards. The difference is one Information entry quoting the text and saying that it left the listing unrestricted. Text that contains both status keywords and no type gets the same entry. It is not a warning, since stray text in a filter is an ordinary thing for a user to enter. Giving the type test a name lets me use its result twice without repeating the two Contains calls.

Tests should use a context over a real or in-memory provider with a capturing logger factory configured on it. They should pin down the warning with the scheme for a missing update, the warning for each refusal with the exception text intact, the warning for an unknown delete with nothing tracked as deleted, and the field names after an update, including the case where the tracked instance itself is passed in. One assertion should check that the content of Properties never reaches the log.

One point remains to be checked: any existing test that replaces the context with a hand-made substitute would now need it to supply a logger factory on these paths. A context built from ordinary options needs nothing extra, because Entity Framework provides a factory even when none has been configured.

@@ -13,6 +13,8 @@
 using GalviZa.Manager.BusinessLogic.Constants;
 using GalviZa.Manager.BusinessLogic.Shared.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using Duende.IdentityServer.EntityFramework.Entities;
 using IdentityServerIdentityProvider = Duende.IdentityServer.EntityFramework.Entities.IdentityProvider;
 
@@ -29,6 +31,17 @@
         /// Source of the Updated timestamp that Update sets.
         /// </summary>
         private readonly TimeProvider timeProvider;
+        /// <summary>
+        /// Backing field of Logger, null until the first entry is written.
+        /// </summary>
+        private ILogger? logger;
+
+        /// <summary>
+        /// Logger from the factory the context is configured with, so entries reach the same sinks
+        /// as Entity Framework's own. It is created on first use, because resolving a service
+        /// initialises the context.
+        /// </summary>
+        private ILogger Logger => logger ??= context.GetService<ILoggerFactory>().CreateLogger<IdentityProvidersRepository>();
 
         public IdentityProvidersRepository(DuendeAllConfigurationDbContext context, TimeProvider timeProvider)
         {
@@ -70,6 +83,11 @@
             // This only starts tracking the new entity, which is written when the context is
             // saved.
             await context.IdentityProviders.AddAsync(entity);
+
+            Logger.LogInformation(
+                "Staged new identity provider {Scheme} of type {ProviderType}",
+                entity.Scheme,
+                entity.Type);
         }
 
         public async Task Update(IdentityServerIdentityProvider entity)
@@ -82,11 +100,19 @@
 
             if (identityProvider is null)
             {
+                // The exception names the Id, so the scheme that failed to match is recorded here.
+                Logger.LogWarning(
+                    "Update refused: no identity provider has scheme {Scheme} (incoming Id {Id})",
+                    entity.Scheme,
+                    entity.Id);
+
                 throw new DynamicAuthenticationNotFoundException($"Dynamic Authentication with Id: {entity.Id}, not found");
             }
 
             if (identityProvider.NonEditable)
             {
+                Logger.LogWarning("Update refused: identity provider {Scheme} is non-editable", identityProvider.Scheme);
+
                 throw new DynamicAuthenticationNonEditableException($"Dynamic Authentication with Scheme name: {identityProvider.Scheme}, is set to Non-Editable");
             }
 
@@ -100,6 +126,23 @@
             identityProvider.Updated = timeProvider.GetUtcNow().UtcDateTime;
 
             context.IdentityProviders.Update(identityProvider);
+
+            if (Logger.IsEnabled(LogLevel.Information))
+            {
+                // The tracker's original values are compared, because the incoming entity may be the
+                // tracked instance itself. Only names are logged, as Properties holds the provider's
+                // configuration, and Updated is left out because it is set every time.
+                string[] changedFields = context.Entry(identityProvider).Properties
+                    .Where(property => !Equals(property.OriginalValue, property.CurrentValue))
+                    .Select(property => property.Metadata.Name)
+                    .Where(name => name != nameof(IdentityServerIdentityProvider.Updated))
+                    .ToArray();
+
+                Logger.LogInformation(
+                    "Staged update of identity provider {Scheme}, changed fields: {ChangedFields}",
+                    identityProvider.Scheme,
+                    changedFields.Length == 0 ? "none" : string.Join(", ", changedFields));
+            }
         }
         public async Task Delete(string scheme)
         {
@@ -111,13 +154,21 @@
             // throws before anything is removed.
             if (idp is not null && idp.NonEditable)
             {
+                Logger.LogWarning("Delete refused: identity provider {Scheme} is non-editable", idp.Scheme);
+
                 throw new DynamicAuthenticationNonEditableException($"Dynamic Authentication with Scheme name: {idp.Scheme}, is set to Non-Editable");
             }
 
-            if (idp is not null)
-            {
-                context.IdentityProviders.Remove(idp);
-            }
+            if (idp is null)
+            {
+                Logger.LogWarning("Delete ignored: no identity provider has scheme {Scheme}", scheme);
+
+                return;
+            }
+
+            context.IdentityProviders.Remove(idp);
+
+            Logger.LogInformation("Staged removal of identity provider {Scheme}", idp.Scheme);
         }
 
         /// <summary>
@@ -135,7 +186,8 @@
 
             string normalisedFilter = filters.ToLower();
 
-            if (normalisedFilter.Contains(DynamicAuthConstants.OIDC) || normalisedFilter.Contains(DynamicAuthConstants.SAML))
+            bool hasTypeFilter = normalisedFilter.Contains(DynamicAuthConstants.OIDC) || normalisedFilter.Contains(DynamicAuthConstants.SAML);
+            if (hasTypeFilter)
             {
                 // Keeps providers whose Type appears as a substring of the filter text, so a
                 // filter that names both types keeps both.
@@ -145,6 +197,16 @@
             // Exclusive or: a status filter applies only when exactly one of the enabled and
             // disabled keywords appears, and naming both or neither leaves status unrestricted.
             bool hasStatusFilter = normalisedFilter.Contains(DynamicAuthConstants.Enabled) ^ normalisedFilter.Contains(DynamicAuthConstants.Disabled);
+
+            // The caller gets the full listing here, which looks the same as a filter that every
+            // provider happens to match.
+            if (!hasTypeFilter && !hasStatusFilter)
+            {
+                Logger.LogInformation(
+                    "Filter text {Filters} left the identity provider listing unrestricted: it names no provider type and not exactly one status",
+                    filters);
+            }
+
             if (hasStatusFilter && normalisedFilter.Contains(DynamicAuthConstants.Enabled))
             {
                 query = query.Where(x => x.Enabled);
